The news detail page shows at most one picture per article. When an article has several images attached, only the first one with a recognised picture extension is rendered and the rest are silently dropped, so galleries or before/after shots never appear. Every attached image with a supported extension should be shown above the article text, in the order the image rows come back, each still capped at 640 pixels wide. Unsupported files should stay hidden, as they are now. The seven near-identical branches that build the image tag also make this hard to change and easy to get wrong.

Today setShow looks up the article, then fetches every row of New_Images whose pid equals the article ID. It walks those rows and, for each one, works out the extension from the last dot and lowercases it in a switch. Seven cases are listed: .jpg, .gif, .bmp, .jpeg, .jpeg2000, .tiff and .psd. Each case appends an img tag pointing at /uploadFile/ plus the stored path, with an onload handler that scales wide images down to 640, and then sets i to dtImg.Rows.Count. That assignment is what limits the page to one picture: the for loop's condition fails on the next check, so the first matching row is the only one ever rendered. The default branch just clears extension, so unlisted files are skipped and the search goes on to the next row.

The need, then, is not a bug in any single case. The page is built to show exactly one image, while the data model plainly allows many, since pid is a plain foreign key with no uniqueness in the query. An editor who uploads three photos for one article sees only one on the public page. That is the gap I want to close: render all supported images, keep skipping the rest.

The obvious minimal move would be to delete the seven `i = dtImg.Rows.Count;` lines and leave the switch in place. That would work, but it leaves seven copies of the same long string literal, each with the 640 limit typed three times inside the JavaScript. Any future tweak to the tag, such as the width or the spacing after the image, would have to be made seven times. The cases differ only in the label they match, so the switch is really a membership test dressed up as a branch. Since I am reworking how images are rendered anyway, I would rather turn it into one.

So I plan three pieces. The first is a static HashSet<string> of the allowed extensions, built with StringComparer.OrdinalIgnoreCase so that case does not matter. The second is a constant for the 640-pixel cap. The third is a small private method, buildImageTag, that takes one trimmed image path and returns either the complete tag or the empty string. The loop in setShow then appends buildImageTag for every row with no early exit. HashSet lives in System.Collections.Generic, which the file does not import yet, so that using directive has to be added. The collection initializer and StringComparer come from the standard library and the language the project already targets, since it already uses System.Linq.

I keep the extension rule exactly as it is: take everything from the last dot, and if there is no dot use "". With the ignore-case comparer, "a/b.JPG" yields ".JPG", which matches ".jpg" just as the old ToLower did. A path without a dot yields "", which is not in the set, so the result is the same as the old default branch. One small difference is that ToLower is culture-sensitive and OrdinalIgnoreCase is not. Under a Turkish culture, for example, ".TIFF".ToLower() would not have produced ".tiff". The ordinal comparer handles that case, and for the ASCII extensions listed here it behaves the same everywhere else.

The tag markup itself must not change, because the stylesheet and any scripts on the page probably rely on it. I build the same string as before: `<img src=/uploadFile/` plus the path, then the onload handler, then `<br><br>`. The only difference in the source is that 640 is spliced in from the constant three times. Concatenating an int onto a string in C# gives its decimal form, so the emitted text is "if(this.width>640){this.height*=640/this.width;this.width=640;}", identical to today. The comment explaining the aspect-ratio arithmetic moves with the tag into the helper and stays accurate. A 1280×960 image still gets height 960*640/1280 = 480 and then width 640, and height is still scaled first because it needs the old width.

The wrapper logic stays as it is: the `<div class='newsImg'>` is written only when imgHtml is not empty. The old code also nested everything inside `if (dtImg.Rows.Count > 0)`. With the loop no longer doing anything special, that outer check is redundant. An empty table means the loop body never runs, imgHtml stays "", and the wrapper is skipped. Dropping that level of nesting makes the flow easier to read without changing the output.

Here is a worked example. An article has three image rows, in order "a/1.txt", "a/2.JPG" and "a/3.gif". Under the present lines, row 0 has extension ".txt", falls to default and adds nothing. Row 1 lowercases to ".jpg", appends one tag and sets i to 3, so the loop ends. The page shows a single newsImg div containing only a/2.JPG. Under the new lines, row 0 returns "", row 1 returns the tag for a/2.JPG and row 2 returns the tag for a/3.gif. The wrapper then holds two images, one after the other, each followed by its two line breaks.

A second example: an article whose only attachment is "doc.pdf". The present code hits default and leaves imgHtml empty, so no wrapper is written. The new code gets "" from buildImageTag, imgHtml stays empty, and again no wrapper appears. Articles without pictures, or with only non-picture attachments, render exactly as before.

Some edge cases remain. The image query has no ORDER BY, so "the order the rows come back" is whatever the database returns, which is probably insertion order for a small table but is not guaranteed. I am deliberately not adding an ORDER BY. The task asks for all images, not a new ordering rule, and picking a column to sort on would be a separate decision. If the same path is stored twice for one article, it will now appear twice. That faithfully reflects the data, and previously it would simply have been hidden by the one-image limit. Paths keep being trimmed before use, as the old code did with every `.ToString().Trim()`.

Nothing outside setShow changes behaviour. newsBind, the headline repeater and the postback handling are untouched, so the headline list still renders five links for the existing public page test. The public surface of the class is unchanged too: path and imgHtml1 remain, newsBind keeps its signature, and the new members are private. The header comment describes setShow only as building the article HTML, so I will add one sentence saying that every attached picture is shown, since that is now a behaviour a reader should know about.

The old comment about the extension rule sat inside the switch and spoke of lowercasing. I will rewrite it in the helper's summary so it describes the case-insensitive set lookup instead. I also need to drop the comment claiming "at most one image is shown", because it would become false. The comment on the wrapper is still correct and stays.

For tests, the behaviour worth pinning down is simple. An article with several attached images of mixed case and mixed type should render one img tag per supported file, in row order, inside a single newsImg div. An unsupported file among them should be skipped without ending the list. An article with no supported images should produce no newsImg div at all. One assertion should also check that the onload handler text still reads with 640 in all three spots, so that extracting the constant cannot drift the markup.

I considered making the width limit configurable or passing it in. That would touch settings the deployment may rely on, and nothing here asks for it, so a private constant is enough. It also gives the single place a future change would touch.

@@ -1,10 +1,12 @@
 /*
  * Renders one news article plus a list of recent headlines. On the first request only, setShow
- * builds the article HTML from the id in the query string and writes it into NewsContent. newsBind
+ * builds the article HTML from the id in the query string and writes it into NewsContent; every
+ * attached image with a known picture extension is shown above the text. newsBind
  * then fills RPT_news with the five newest items for type 00001, with titles cut to 30. On
  * postback only path is refreshed and neither query runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -20,6 +22,20 @@
     {
         private EntityBusiness.dataAccess sda = new EntityBusiness.dataAccess();
         private EntityBusiness.Public.CommonFunction comF = new EntityBusiness.Public.CommonFunction();
+
+        /// <summary>
+        /// Extensions of attached files that are rendered as pictures. Matching ignores case, so
+        /// ".JPG" counts as ".jpg".
+        /// </summary>
+        private static readonly HashSet<string> imageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".gif", ".bmp", ".jpeg", ".jpeg2000", ".tiff", ".psd"
+        };
+
+        /// <summary>
+        /// Widest an article image is shown; wider images are scaled down when they load.
+        /// </summary>
+        private const int maxImageWidth = 640;
 
         /// <summary>
         /// path holds the value of returnHttpLink and is reassigned on every request, including
@@ -96,67 +112,17 @@
                 // Images are linked to the article through pid, which holds the article's ID.
                 string sqlImg = "select imgPath from dbo.New_Images where pid ='" + dt.Rows[0]["ID"].ToString().Trim() + "'";
                 DataTable dtImg = sda.getTable1(sqlImg);
+                // Every image row with a listed extension gets its own tag, in the order the rows
+                // come back; rows with other extensions add nothing and the loop goes on.
                 string imgHtml = "";
-                if (dtImg.Rows.Count > 0)
+                for (int i = 0; i < dtImg.Rows.Count; i++)
                 {
-                    for (int i = 0; i < dtImg.Rows.Count; i++)
-                    {
-                        // The extension runs from the last dot and the switch lowercases it, so
-                        // "a/b.JPG" gives ".jpg". A path without a dot gives "" and falls to
-                        // default.
-                        int index = dtImg.Rows[i]["imgPath"].ToString().Trim().LastIndexOf('.');
-                        string allPath = dtImg.Rows[i]["imgPath"].ToString().Trim();
-                        string extension = index < 0 ? "" : allPath.Substring(index);
-                        switch (extension.ToLower())
-                        {
-                            case ".jpg":
-
-                                // The onload handler caps the width at 640 and keeps the aspect
-                                // ratio. A 1280×960 image gets height 960*640/1280 = 480 and then
-                                // width 640. Height is scaled first because it needs the old
-                                // width.
-                                imgHtml = imgHtml + "<img src=/uploadFile/" + dtImg.Rows[i]["imgPath"].ToString().Trim() + " onload=\"if(this.width>640){this.height*=640/this.width;this.width=640;}\"><br><br>";
-                                // Setting i to the row count ends the loop after this pass, so at
-                                // most one image is shown: the first row with a listed extension.
-                                i = dtImg.Rows.Count;
-                                break;
-                            case ".gif":
-                                 
-                                imgHtml = imgHtml + "<img src=/uploadFile/" + dtImg.Rows[i]["imgPath"].ToString().Trim() + " onload=\"if(this.width>640){this.height*=640/this.width;this.width=640;}\"><br><br>";
-                                i = dtImg.Rows.Count;
-                                break;
-                            case ".bmp":
-                                imgHtml = imgHtml + "<img src=/uploadFile/" + dtImg.Rows[i]["imgPath"].ToString().Trim() + " onload=\"if(this.width>640){this.height*=640/this.width;this.width=640;}\"><br><br>";
-                                i = dtImg.Rows.Count;
-                                break;
-                            case ".jpeg":
-                                imgHtml = imgHtml + "<img src=/uploadFile/" + dtImg.Rows[i]["imgPath"].ToString().Trim() + " onload=\"if(this.width>640){this.height*=640/this.width;this.width=640;}\"><br><br>";
-                                i = dtImg.Rows.Count;
-                                break;
-                            case ".jpeg2000":
-                                imgHtml = imgHtml + "<img src=/uploadFile/" + dtImg.Rows[i]["imgPath"].ToString().Trim() + " onload=\"if(this.width>640){this.height*=640/this.width;this.width=640;}\"><br><br>";
-                                i = dtImg.Rows.Count;
-                                break;
-                            case ".tiff":
-                                imgHtml = imgHtml + "<img src=/uploadFile/" + dtImg.Rows[i]["imgPath"].ToString().Trim() + " onload=\"if(this.width>640){this.height*=640/this.width;this.width=640;}\"><br><br>";
-                                i = dtImg.Rows.Count;
-                                break;
-                            case ".psd":
-                                imgHtml = imgHtml + "<img src=/uploadFile/" + dtImg.Rows[i]["imgPath"].ToString().Trim() + " onload=\"if(this.width>640){this.height*=640/this.width;this.width=640;}\"><br><br>";
-                                i = dtImg.Rows.Count;
-                                break;
-                            // An unlisted extension adds nothing, and the loop moves on to the
-                            // next image row.
-                            default:
-                                extension = "";
-                                break;
-                        }
-                    }
-                    // The image wrapper is written only when some image matched.
-                    if (imgHtml != "")
-                    {
-                        strShow = strShow + "<div class='newsImg'>" + imgHtml + "</div>";
-                    }
+                    imgHtml = imgHtml + buildImageTag(dtImg.Rows[i]["imgPath"].ToString().Trim());
+                }
+                // The image wrapper is written only when some image matched.
+                if (imgHtml != "")
+                {
+                    strShow = strShow + "<div class='newsImg'>" + imgHtml + "</div>";
                 }
                 // The News column is inserted as raw HTML, and its outer div stays open until the
                 // closing tag below.
@@ -168,5 +134,25 @@
             strShow += "</div>";
             NewsContent.InnerHtml = strShow;
         }
+
+        /// <summary>
+        /// Builds the tag for one attached image, or returns "" when its extension is not listed in
+        /// imageExtensions. The extension runs from the last dot, so "a/b.JPG" gives ".JPG", which
+        /// matches ".jpg"; a path without a dot gives "" and matches nothing.
+        /// </summary>
+        private string buildImageTag(string imgPath)
+        {
+            int index = imgPath.LastIndexOf('.');
+            string extension = index < 0 ? "" : imgPath.Substring(index);
+            if (!imageExtensions.Contains(extension))
+            {
+                return "";
+            }
+            // The onload handler caps the width at maxImageWidth (640) and keeps the aspect ratio.
+            // A 1280×960 image gets height 960*640/1280 = 480 and then width 640. Height is scaled
+            // first because it needs the old width.
+            return "<img src=/uploadFile/" + imgPath + " onload=\"if(this.width>" + maxImageWidth
+                + "){this.height*=" + maxImageWidth + "/this.width;this.width=" + maxImageWidth + ";}\"><br><br>";
+        }
     }
 }
